Applying a font to the save-settings wizard page, and switching its filename options, costs more work than it should. Every font update builds new bold fonts even when name and size have not changed, and lets containers lay themselves out again for each child. Switching between original and custom filenames refreshes every dependent control twice, including number controls that the switch does not affect. Make both paths do only the work the change calls for, so the page stays responsive. Fonts, enabled states and the values the wizard reads must stay as they are.

Two paths on this page run while the user is looking at it: the font walk in RefreshControlsFonts and the enabling logic in SetControlsState. Neither is wrong in its results. Both repeat work that WinForms makes fairly expensive, because assigning Font or Enabled is not a plain field write. It can raise change notifications, touch native windows, repaint and trigger layout. So I look for assignments and allocations that can go without altering the final state of any control.

The font walk visits a control, assigns a font and recurses into its children. For a bold control it calls new Font with the supplied name, the supplied point size and FontStyle.Bold, every time. Nothing remembers that font, so the next update with the same name and size builds an equal one. Each Font wraps a native GDI+ object that waits for a finalizer, so the waste is more than a small managed allocation.

The larger cost in the walk is layout. When a child's font really changes, WinForms asks its parent to lay out. With no suspension around the loop, a container can be asked once per child. Take a container with ten children that all move from Tahoma 8.25 to Tahoma 10: under the present lines it can receive ten requests and act on each, and all but the last result is thrown away.

The enabling side has a different kind of repetition. All three handlers call SetControlsState, which writes five Enabled properties from two independent inputs. The group depends only on _customFilename.Checked, and the four number controls depend only on _includeNumber.Checked. A radio switch cannot change the second input, and the check box cannot change the first. On top of that, the existing comment says that both radio handlers fire on each switch, so the whole set is written twice.

It is tempting to call those extra writes harmless because they copy the same values. That does not hold while the group is disabled. Enabled reports the effective state, so a child of a disabled group reads false even when its own flag is true. As I understand the WinForms setter, it compares the new value with that effective one, so writing true again counts as a change and goes through the notification work for a control that remains unusable.

A concrete case: the number box is checked and the user moves from the custom name to the original filename. Today the first pass disables the group and then writes true to _startingNumber, _padding, _paddingLabel and _digitsLabel, each of which now reads false. The second pass does the same four writes again. That makes eight pointless writes that look like changes. With the inputs separated, the same click results in one write, _customNameGroup.Enabled = false.

So I split the method along its inputs. SetCustomNameGroupState handles the group and SetNumberControlsState handles the four number controls. SetControlsState remains as the full pass that calls them in the same order as the present assignments, which suits the constructor's initial setup. The check box handler calls only the number part, and the custom-filename handler calls only the group part.

That leaves the handler on _originalFilename with nothing to do. The group's state is a function of _customFilename.Checked alone, so if that button does not change, the group cannot need an update, and if it does change, its own handler runs. I therefore drop the other handler together with its subscription in the designer code. Keeping it and relying on the setter to ignore the second write would also work, but it would leave a call that can never matter.

For layout I wrap each visit in SuspendLayout and ResumeLayout. The control is suspended before its own font is assigned and resumed after its children are finished, so requests raised by the children collapse into one pending pass. Inner containers resume before outer ones, which means the outer pass sees final child sizes. In the ten-child example the container acts once. The resume sits in a finally block, so an exception from the font code cannot leave part of the page permanently suspended.

Suspending only at the top of the walk would be shorter, but SuspendLayout applies to one control and not to its descendants, so a nested group would still lay out for every child. Suspending inside the recursion covers any depth without naming particular containers. For a control without children the pair costs very little, and I prefer that to a special case around it.

The bold font goes into a _boldFont field behind GetBoldFont, which builds a new one only when there is none yet or when the name or point size differs. Two successive updates with Tahoma 9 create two bold fonts today. Under the new lines the first creates one and the second returns the same object. A later update with Tahoma 10 does not match and builds a fresh font. Name and point size are the only inputs the present constructor call takes from the supplied font, so they are a sufficient key.

I deliberately do not dispose the bold font when it is replaced. Some framework versions keep the old object on a control when the new one compares equal, so explicit disposal needs more care than the saving deserves. Replaced fonts are finalized as they are now, and the field holds only an object that a bold control uses anyway. I also skip no visit because the font looks unchanged: the setter can judge that itself, and every non-bold control should still be offered the supplied font object.

The bold test keeps its position, before the control's own assignment and after its parent's. That order matters because a child without a font of its own takes its parent's, so the answer depends on what has already been assigned above it. If a bold font is supplied, several controls may take the bold branch, and they now share one object where they used to get equal separate ones. Name, size and style are identical, so nothing looks different.

The wizard code reads IsCustomFilename, IncludeNumber, StartingNumber and the rest when it fills in the save operation, and none of that depends on how often Enabled is written. A test should go through the four combinations of filename option and number box and check Enabled on the group and number controls, including after switching back to the custom name. It should count EnabledChanged on _startingNumber when the option switches. For fonts, it should apply equal name and size twice and expect the same bold object, then a new size and expect a new one, with control bounds matching today's.

@@ -2,9 +2,10 @@
  * Wizard page where the user picks whether processed images keep their original filenames or get a
  * new name built from prefix, optional original name, mid text, optional zero-padded number and
  * suffix. The constructor builds the controls, sets which ones are enabled, then applies localized
- * captions. The two radio buttons and the number check box send their change events to
- * SetControlsState, which keeps the dependent controls enabled to match. The host reads the
- * choices back through read-only properties that query the controls at call time.
+ * captions. The custom-name radio button and the number check box each refresh only the controls
+ * that depend on them. A font change walks the control tree with layout held back per container.
+ * The host reads the choices back through read-only properties that query the controls at call
+ * time.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 	public class EnterSaveFileSettingsPage : System.Windows.Forms.UserControl , IWizardPage
 	{
 		private GlobalizationUtils _gu = new GlobalizationUtils();
+
+		/// <summary>
+		/// Bold font last handed out by GetBoldFont. It is kept between font updates so that an
+		/// update with the same name and size does not build another one.
+		/// </summary>
+		private Font _boldFont = null;
 
 		private System.Windows.Forms.TextBox _midText;
 		private System.Windows.Forms.Label _midTextLabel;
@@ -86,25 +93,51 @@
 		}
 
 		/// <summary>
-		/// Walks the control tree depth-first from the given control. A bold control gets a new
-		/// bold font built from the supplied font's name and point size, so the bold formula label
-		/// keeps its emphasis. Every other control takes the supplied font object itself.
+		/// Walks the control tree depth-first from the given control. A bold control gets the
+		/// shared bold font with the supplied font's name and point size, so the bold formula label
+		/// keeps its emphasis. Every other control takes the supplied font object itself. Layout of
+		/// each control is held until its children are done, so that a container does not lay
+		/// itself out again for every child.
 		/// </summary>
 		private void RefreshControlsFonts(Control control, Font font)
 		{
-			if(control.Font.Bold)
+			control.SuspendLayout();
+			try
 			{
-				control.Font = new Font(font.Name, font.SizeInPoints, FontStyle.Bold);
+				if(control.Font.Bold)
+				{
+					control.Font = GetBoldFont(font);
+				}
+				else
+				{
+					control.Font = font;
+				}
+
+				foreach(Control ctrl in control.Controls)
+				{
+					RefreshControlsFonts(ctrl, font);
+				}
 			}
-			else
+			finally
 			{
-				control.Font = font;
+				control.ResumeLayout();
 			}
-
-			foreach(Control ctrl in control.Controls)
+		}
+
+		/// <summary>
+		/// Returns a bold font with the supplied font's name and point size. A new one is built
+		/// only when either of them differs from the font returned last time.
+		/// </summary>
+		private Font GetBoldFont(Font font)
+		{
+			if(_boldFont == null
+				|| _boldFont.Name != font.Name
+				|| _boldFont.SizeInPoints != font.SizeInPoints)
 			{
-				RefreshControlsFonts(ctrl, font);
+				_boldFont = new Font(font.Name, font.SizeInPoints, FontStyle.Bold);
 			}
+
+			return _boldFont;
 		}
 
 		#endregion
@@ -112,39 +145,54 @@
 		#region Events
 
 		/// <summary>
-		/// When the selection switches, one button unchecks as the other checks, so both radio
-		/// handlers fire. SetControlsState only copies Checked values, so running it twice gives
-		/// the same result.
-		/// </summary>
-		private void _originalFilename_CheckedChanged(object sender, System.EventArgs e)
-		{
-			SetControlsState();
-		}
-
+		/// When the selection switches, one button unchecks as the other checks. The group depends
+		/// on this button alone, so the other one needs no handler and each switch updates the
+		/// group once.
+		/// </summary>
 		private void _customFilename_CheckedChanged(object sender, System.EventArgs e)
 		{
-			SetControlsState();
+			SetCustomNameGroupState();
 		}
 
 		private void _includeNumber_CheckedChanged(object sender, System.EventArgs e)
 		{
-			SetControlsState();
+			SetNumberControlsState();
 		}
 		#endregion
 
 		#region Controls Enabled/Disabled
 
 		/// <summary>
+		/// Full pass over every dependent control, for the initial state. The change events refresh
+		/// only the part that depends on the control that changed.
+		/// </summary>
+		private void SetControlsState()
+		{
+			SetCustomNameGroupState();
+			SetNumberControlsState();
+		}
+
+		/// <summary>
 		/// Disabling the group also disables everything inside it. When the original-filename
-		/// option is chosen, the number controls are unusable even if their own Enabled is true.
-		/// </summary>
-		private void SetControlsState()
+		/// option is chosen, the number controls are unusable whatever the number check box says.
+		/// </summary>
+		private void SetCustomNameGroupState()
 		{
 			_customNameGroup.Enabled = _customFilename.Checked;
-			_startingNumber.Enabled = _includeNumber.Checked;
-			_padding.Enabled = _includeNumber.Checked;
-			_paddingLabel.Enabled = _includeNumber.Checked;
-			_digitsLabel.Enabled = _includeNumber.Checked;
+		}
+
+		/// <summary>
+		/// Not needed when the filename option switches. While the group is disabled these controls
+		/// read as disabled, so assigning true again would be handled as a change each time.
+		/// </summary>
+		private void SetNumberControlsState()
+		{
+			bool includeNumber = _includeNumber.Checked;
+
+			_startingNumber.Enabled = includeNumber;
+			_padding.Enabled = includeNumber;
+			_paddingLabel.Enabled = includeNumber;
+			_digitsLabel.Enabled = includeNumber;
 		}
 
 		#endregion
@@ -313,7 +361,6 @@
 			this._originalFilename.Size = new System.Drawing.Size(445, 24);
 			this._originalFilename.TabIndex = 33;
 			this._originalFilename.Text = "Save images with original filename";
-			this._originalFilename.CheckedChanged += new System.EventHandler(this._originalFilename_CheckedChanged);
 			// 
 			// _filenameMessage
 			//
